The CSV that reporting managers receive with their daily attendance summary breaks whenever a value contains a comma. An employee name such as "Doe, John", a designation name with a comma, or a display name with a comma in the mail field settings spills into the next column. Every later cell in that row then sits under the wrong header. A double quote or a line break in a value damages the file the same way. Values like these should stay in their own cell when a spreadsheet opens the file. The HTML rows in employee mails should not change.

The manager CSV is built from two strings that the settings loop prepares. sFields is the header line: each display name with a comma appended. sDataColumnNames is the row template: each column as $$Name$$ with a comma appended. For every reportee row of the day, the manager loop copies the template and replaces each $$ColumnName$$ with a formatted value. The line is then added to a StringBuilder and written to the file in OutPutFile. Nothing along that path treats the comma as special. Formatted values go into the template and display names go into the header with no quoting at all.

So a value that contains a comma gets an extra separator. Take a template of '$$EmployeeCode$$,$$EmployeeName$$,$$StatusCode$$,' and a row with code E01, name 'Doe, John' and status '½P'. Today the row is 'E01,Doe, John,1/2P,'. A reader sees four fields where the header has three, and the status lands under a fourth, unnamed column. A double quote inside a value confuses readers that expect quoted fields. A line break splits one employee across two lines, because AppendLine adds no quoting around it.

The fix I want is the usual CSV convention. A value that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Every other value is written unchanged. With this rule the example row becomes 'E01,"Doe, John",1/2P,'. A value such as 'Night "A"' becomes '"Night ""A"""'. Rows without these characters, which are probably most of them, give the same text as today. That keeps the file familiar for anyone who reads it or parses it in a simple way.

I could change the separator instead, for example to a semicolon or a tab. That would change the file format that managers and any downstream tooling already expect, and a semicolon can appear in data too. I could also strip commas from values. That alters names and loses information. Quoting fixes the problem without changing what a clean row looks like, so I prefer it.

The quoting goes in one small private static helper placed after SendMailToAllEmployees. I apply it in two places. The first is the header, where each dataColumn_DisplayName is escaped before it is appended to sFields. The second is the manager row loop, where each sValue is escaped after its column-specific formatting and just before it replaces the placeholder. It has to come after the formatting: ConvertMinuteToProperFormat, the date format, the fraction glyph replacement and the name lookups all run first, and a looked-up designation, employment type or grade name could hold a comma. The HTML template sTd and the employee mail loop must not change, because HTML quoting rules are different and quotes there would show up literally in the mail. For that reason I do not touch the shared header build for sHeader or sTd. Only the sFields concatenation changes.

The comment on the manager replace loop says CSV values read the same as the cells in employee mails. That stops being true for quoted values, so I reword it to describe the quoting with an example. The comment before the settings loop gives 'Status,' as the CSV header for 'a$StatusCode$Status'. That example stays correct because 'Status' needs no quoting. The comment next to sb.AppendLine(sFields) gives 'E01,1/2P,' as an example, and that also stays correct.

Some edge cases need care. An empty or null value is returned as it is, so DBNull names merged from the lookup tables still print as empty cells. The template keeps its trailing comma after the last column, so the file shape is unchanged apart from the quoting. A value that itself contains '$$SomeColumn$$' could still be rewritten by a later placeholder replacement. That behaviour already exists and is unrelated to this change, so I leave it alone. The file is still written with File.WriteAllText in the default encoding. The existing-file check, the name format and the attachment call all stay the same.

A test should pin down the helper: plain text passes through, 'Doe, John' becomes '"Doe, John"', an embedded quote is doubled inside surrounding quotes, and a value with '\n' is quoted. The tests probably reach private members through reflection with instance flags, so a static helper needs BindingFlags.Static there. A broader check could build a manager CSV for a day with one comma-bearing employee name and confirm that each data line has as many fields as the header line.

@@ -167,7 +167,9 @@
                 string sField = dr["Field"].ToString();
                 string dataColum_Name = sField.Split('$')[1].ToString();
                 string dataColumn_DisplayName = sField.Split('$')[2].ToString();
-                sFields = sFields + dataColumn_DisplayName + ",";
+                // Display names go into the CSV header quoted when they hold a separator, so the
+                // header keeps one cell per configured field.
+                sFields = sFields + EscapeCsvValue(dataColumn_DisplayName) + ",";
                 sDataColumnNames = sDataColumnNames + "$$" + dataColum_Name + "$$,";
 
                 sHeader = sHeader + "<th style='border: 1px solid black;'>" + dataColumn_DisplayName + "</th>";
@@ -375,8 +377,9 @@
                         {
                             string sMessageTableRow = sDataColumnNames;
                             #region Replace String
-                            // Formatting matches the employee mail loop, so CSV values read the
-                            // same as the cells in employee mails.
+                            // Formatting matches the employee mail loop; a value that then holds a
+                            // comma, a double quote or a line break is quoted so it stays in one
+                            // CSV cell, e.g. 'Doe, John' is written as '"Doe, John"'.
                             foreach (DataColumn dc in dtMailEmpListForDate.Columns)
                             {
                                 string sValue = drRow[dc.ColumnName].ToString();
@@ -405,6 +408,9 @@
                                 {
                                     sValue = drRow["GradeName"].ToString();
                                 }
+                                // Quoting happens after formatting, since a formatted value may
+                                // itself contain a comma.
+                                sValue = EscapeCsvValue(sValue);
                                 sMessageTableRow = sMessageTableRow.Replace("$$" + dc.ColumnName + "$$", sValue);
                             }
                             #endregion
@@ -464,6 +470,24 @@
 
             log.Info("{" + DateTime.Now.ToString() + "}SendMailToAllEmployee End");
         }
+
+        /// <summary>
+        /// Prepares one value for the manager CSV. A value holding a comma, a double quote, a
+        /// carriage return or a line feed is wrapped in double quotes with inner quotes doubled,
+        /// e.g. 'Night "A"' becomes '"Night ""A"""'; any other value is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+            return sValue;
+        }
         #endregion
     }
 }
